A preload requested while the device has no network is refused with NoInternet and then forgotten. When the connection returns, nothing is loaded until some screen happens to ask again, so a caller that checks IsReady before showing a video may never get one.

A refused preload should be carried out by itself once a network is back, without the caller repeating it. The refused call still returns NoInternet immediately, repeated requests for one kind lead to a single load, and each is attempted once. Kinds that cannot be preloaded are not kept. Callers should know that IsReady can turn true later.

Preload begins with a reachability check, and when there is no route it returns NoInternet and does nothing else. No field records that the request was made: the class holds a countdown and the provider dictionary, and neither remembers a kind somebody wanted. The refusal is reasonable, but the loss of the request is not, because a preload is by nature something asked for ahead of time by code that then moves on.

That matters because of how the program uses it. The tips screen preloads Video and shows it only if IsReady says so, while the room controller and the pause screen preload Fullscreen. These are probably calls made once at some moment of the interface, without a look at the result. If that moment falls in a tunnel or a lift, the provider is never asked, and a connection that returns seconds later changes nothing. Asking every caller to watch the network and repeat itself would spread one rule over several screens, so the manager that refuses the request is the right place to keep it.

Something has to notice that the network is back. I could retry whenever IsReady is called, but that gives a query a side effect, and it starts the load just when the caller wanted it finished, so the first answer would still be no. The program binds this class with BindInterfacesAndSelfTo, and the file already uses Zenject, so implementing ITickable gives me a per-frame call without any installer change. Tick returns at once when nothing waits, and reachability is read only while something does, so the usual cost is a comparison of a count with zero.

For storage I want a plain List of AdvertiseKind, checked with Contains before adding. There are only a few kinds, so a linear search is nothing, and the list keeps the order in which they were requested. A queue would give the order too, but it offers no way to take out one kind from the middle, and I need that: if a caller preloads Video again with the network present before Tick has run, that call does the job, and the waiting entry must go, or the provider would be asked twice.

Suppose that, offline, callers request Video, Video again and then Fullscreen. At present each call returns NoInternet and the provider for neither kind hears of it, even after the route returns. With the new code each call still returns NoInternet, but the list holds Video and Fullscreen. On the first Tick with a route Video goes to its provider, on the next one Fullscreen does, and the Tick after that finds a count of zero and returns. If instead only Video waits and a caller repeats that request online first, Remove empties the list, the provider is asked directly, and Tick has nothing to do.

The postponed call should be the same as a direct one, so the provider lookup moves into a private PreloadNow that both Preload and Tick use. What differs is who receives a failure. An unknown kind requested online throws to the caller, and that stays. Requested offline it returns NoInternet today, and that should stay as well, but putting it on the list would make the exception surface later inside Tick, with no caller to handle it. So Postpone keeps a kind only if it has a provider and that provider implements IAdvertisePreload; anything else is dropped without changing the returned value.

Each waiting kind gets one attempt. The entry is removed before the provider runs, so a provider that throws is not asked again on every frame, and because Tick takes only one kind at a time, such an exception does not cost the others their turn. Reachability says only that a route exists, so the attempt can still fail at the server. Repeating it would need a delay policy, and a loop at frame rate against an ad service would be worse than the present loss. The late result has nobody to go to, so it is discarded, and IsReady remains the way to find out.

A caller can notice one thing: a load may now start some time after a refused Preload, and IsReady may become true without another request. This is the purpose, but it deserves a sentence above IsReady, and the file header should mention it too. The comment in Preload that says it is only refused without a network also has to change, since the refusal now leaves something behind.

A test should pin down that an offline Preload returns NoInternet and leaves the provider untouched, that Tick does nothing while still offline, and that after the route returns each kind reaches its provider exactly once, in request order. It should also check that an unknown kind refused offline causes no exception in a later Tick, and that an online Preload cancels the waiting one. HasInternet is a private static read of Application, so these cases probably need a device or editor run with the network switched, not a plain unit test. I would not widen the constructor just for that, since the container builds this class from its provider list.

@@ -1,7 +1,8 @@
 /*
  * Manager for ads the player asks for, with no no-ads check. Providers are indexed by Kind, a
  * missing network route fails the request early, and a countdown built with 2 spaces successive
- * shows.
+ * shows. A preload refused for lack of a network is remembered and handed to its provider from
+ * Tick once a route is back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 namespace Acme.Advertise
 
 {
-    public class PaidAdvertise : IAdvertiseManager
+    public class PaidAdvertise : IAdvertiseManager, ITickable
     {
         private readonly Countdown _timer = new Countdown(2f);
 
         private readonly Dictionary<AdvertiseKind, IAdvertiseProvider> _providers =
             new Dictionary<AdvertiseKind, IAdvertiseProvider>();
+
+        // Kinds whose preload was refused without a network, each at most once, in request order.
+        private readonly List<AdvertiseKind> _postponed = new List<AdvertiseKind>();
 
         [Inject]
         public PaidAdvertise(List<IAdvertiseProvider> providers)
@@ -35,6 +39,11 @@
         /// Reachability reports only whether a network route exists, not whether a server answers.
         /// </summary>
         private static bool HasInternet => Application.internetReachability != NetworkReachability.NotReachable;
+
+        /// <summary>
+        /// May turn true some time after a Preload that returned NoInternet, because such a request
+        /// is carried out later without another call.
+        /// </summary>
         public bool IsReady(AdvertiseKind kind)
         {
             if (!_providers.ContainsKey(kind))
@@ -70,10 +79,46 @@
 
         public AdvertiseResult Preload(AdvertiseKind advertise)
         {
-            // Preloading is not throttled; it is only refused when there is no network.
+            // Preloading is not throttled; without a network it is refused now and postponed.
             if (!HasInternet)
+            {
+                Postpone(advertise);
                 return AdvertiseResult.NoInternet;
+            }
 
+            // This call does the work of an earlier refused one for the same kind.
+            _postponed.Remove(advertise);
+            return PreloadNow(advertise);
+        }
+
+        /// <summary>
+        /// Called by Zenject every frame; carries out postponed preloads when the network is back.
+        /// </summary>
+        public void Tick()
+        {
+            // Reachability is read only while something is waiting.
+            if (_postponed.Count == 0 || !HasInternet)
+                return;
+
+            // One kind per frame, removed before its provider runs, so a provider that throws is
+            // not asked again on every frame.
+            var kind = _postponed[0];
+            _postponed.RemoveAt(0);
+            PreloadNow(kind);
+        }
+
+        private void Postpone(AdvertiseKind advertise)
+        {
+            // A kind that cannot be preloaded is not kept: an unknown one would throw from Tick,
+            // where no caller can handle it.
+            if (!_providers.ContainsKey(advertise) || !(_providers[advertise] is IAdvertisePreload))
+                return;
+            if (!_postponed.Contains(advertise))
+                _postponed.Add(advertise);
+        }
+
+        private AdvertiseResult PreloadNow(AdvertiseKind advertise)
+        {
             if (!_providers.ContainsKey(advertise))
                 throw new Exception($"No provider for \"{advertise}\" type.");
             var provider = _providers[advertise];
